CreateRouteConnection can only be told where a wire starts and ends, plus, optionally, the point it came from. Someone drawing a wire around a crowded area cannot say which points it has to pass, so the router alone picks the path. We want callers to be able to ask for one route from start to end through a list of intermediate points, in the order given, without the wire doubling back at any of them or repeating points where its sections meet. If any section cannot be routed, the result should be empty. Existing calls must behave as they do now.

Today a route request carries two locations and a connection type. The three-argument CreateRouteConnection looks for a pin at each end, turns what it finds into source and destination orientations, and passes those on with the two points. The form that also takes a previous point differs only at the start, where it masks one orientation out of Orientations.eAny. In neither case does anything between the two ends reach the request, so the caller has no say over the path beyond its first and last direction.

That is a real gap for interactive wire editing. GraphicallyEditWirePointCmd already asks for route points with and without lastBeforeEndPoint, so the notion of a wire that arrives from somewhere exists. What is missing is the notion of a wire that must go somewhere on its way. A user who wants to keep a bus clear of a block has to accept whatever path comes back, or split the wire by hand.

A caller could try to do this itself by requesting each section and concatenating the lists. The four-argument form even gives it the means to stop a section from leaving towards a previous point. But the caller would then have to repeat the same joining rules everywhere: drop the doubled point between sections, find the right previous point, and ignore empty sections safely. The last section also needs the destination pin's opposite orientation while the first needs the source pin's own. That knowledge belongs here, next to the code that already reads pins.

I add an overload with the same first three parameters and a list of TLocation as the fourth. Keeping the CreateRouteConnection name makes it read as one more way to ask the same question. The existing call that passes a single location as fourth argument still binds to the existing method, because a location is not a list of locations. I put the list last rather than between start and end so that the overloads stay parallel.

The method turns start, intermediate points and end into one list of stops and asks for one leg per neighbouring pair. An alternative is to teach SchRouter about intermediate points, which could weigh the whole path at once. That would be a change to the routing algorithm itself, and the present five-argument request is already enough to express a leg. Going leg by leg keeps the feature on top of what exists.

Orientations need care at each kind of stop. The first leg leaves the start exactly as the three-argument form does, from the pin's own orientation or eAny. The last leg arrives at the end with the opposite of the pin's orientation, or eAny. A leg that ends at an intermediate point gets eAny even if a pin happens to lie there, since the wire only passes by and should not be bent to suit a pin it is not being connected to.

The source of every later leg is where doubling back has to be prevented. If leg two could leave in any direction, it could run straight back over leg one. I therefore take the last point of the route so far that differs from the stop, ask RouterUtils.GetOrientation for the direction from the stop to that point, and mask it out of eAny. This is the same rule the previous-point form applies at its start, so both behave alike. It forbids only the immediate reversal; a later leg may still cross an earlier one, and I accept that, because the legs are independent requests.

The destination lookup is now needed in a third place and the source lookup in a second, and they are already written out in full in the public forms. I move them into two small methods, one for the source and one for the destination. The null case still gives eAny, the source still uses Orientation.Convert and the destination still uses Orientation.Opposite followed by Convert, so the existing forms send the same orientations as before. Leaving the copies and adding another would make it easy for the new form to drift on exactly the detail that differs between the two ends.

Take a start at (0, 0), an end at (100, 100) and no pins. Under the present lines the request is (0, 0) with eAny to (100, 100) with eAny, and a path over (100, 0) fits it just as well as one over (0, 100). With (100, 0) given as an intermediate point, the stops become (0, 0), (100, 0), (100, 100). The first leg is probably the two points (0, 0) and (100, 0), and the second leaves (100, 0) in any direction except back towards (0, 0). If it goes straight to (100, 100), the joined result is (0, 0), (100, 0), (100, 100), with (100, 0) appearing once.

Joining relies on each leg listing its points from start to end with both ends included. That is probably how CreateRoute answers, but it still has to be checked against the router. I compare the last joined point with the first point of the new leg instead of skipping blindly, so a leg that does not begin on the shared point loses nothing. The comparison uses X and Y because I do not want to depend on how Point defines equality.

Repeated points are likely with mouse input, where a double click easily gives the same location twice. For a start at (0, 0), intermediate points (50, 0), (50, 0), (100, 0) and an end at (100, 0), the stops reduce to (0, 0), (50, 0), (100, 0). Without that, there would be a leg from (50, 0) to itself, whose outcome I cannot predict and whose direction has no meaning. Only neighbours are collapsed, so a wire that deliberately comes back to an earlier location later on still does so.

The start is never removed, even when it coincides with the end. An empty list of intermediate points therefore always leaves exactly one leg from start to end, with the same two orientations the three-argument form computes. That gives a useful equivalence: the new form with nothing in the list asks for the same thing as the old one, including the odd case of identical ends, and leaves the answer to the router.

When a leg comes back without points, I return that empty list and stop. Returning the legs gathered so far would hand the caller a wire that ends in the middle of the sheet and looks like a valid route. Skipping the failed leg would be worse, as the two neighbours would be joined by a segment nobody routed. An exception raised by the router, if it signals failure that way, simply passes through.

Tests should pin down the equivalence for an empty list, the order of the stops, the single occurrence of a shared point, and the collapse of repeated neighbours at the start, in the middle and at the end. One case should put a pin under an intermediate point and show that it does not influence the legs, and another should place the second stop so that reversing would be the shortest path. The two existing forms deserve a case with and without pins at each end, since their lookups move.

@@ -1,7 +1,8 @@
 /*
  * Extends the schematic command manager so that edits are followed by automatic rerouting of
  * connections. The CreateRouteConnection overloads derive source and destination orientations from
- * any pins found at the end points and ask a fresh SchRouter for the route points.
+ * any pins found at the end points and ask a fresh SchRouter for the route points. One of them also
+ * takes via points and joins the legs between them into a single route.
  * ProcessFullyConnected remembers the set of fully connected connections handed in by the base.
  * UpdateSchData registers the manager's objects and those connections with a router and reroutes
  * them before running the base update. StoreChanges and RevertChanges then empty that set.
@@ -25,6 +26,7 @@
 
 /// <summary>
 /// Command manager with router. If some connection becomes fully connected, route it and let user to remove connected pin manually.
+/// A new connection can also be routed through given via points.
 /// </summary>
 public class CommandManagerWithRouting(
     SchematicBuilder schematicBuilder,
@@ -58,19 +60,7 @@
         // prevPoint, so the new route cannot leave start in that direction.
         Orientations srcOrientations = Orientations.eAny & ~reqOrientation;
 
-        PinBase? pinTo = FindObject<PinBase>(end.ToPoint());
-        Orientations dstOrientations;
-        if (pinTo is null)
-        {
-            //at desing time we can route connection even to nothing, a router uses defaut orientations
-            dstOrientations = Orientations.eAny;
-        }
-        else
-        {
-            // The route arrives against the pin, so the pin's opposite orientation is required at
-            // the end point.
-            dstOrientations = pinTo.Orientation.Opposite().Convert();
-        }
+        Orientations dstOrientations = GetDestinationOrientations(end.ToPoint());
 
         return CreateRouteConnection(start.ToPoint(), srcOrientations, end.ToPoint(), dstOrientations,
             connectionType);
@@ -78,34 +68,62 @@
 
     public List<Point> CreateRouteConnection(TLocation start, TLocation end, TObjectId connectionType)
     {
-        PinBase? pinFrom = FindObject<PinBase>(start.ToPoint());
-        Orientations srcOrientations;
-        if (pinFrom is null)
-        {
-            //at desing time we can route connection even to nothing, a router uses defaut orientations
-            srcOrientations = Orientations.eAny;
-        }
-        else
-        {
-            // At the start the pin's own orientation is used unchanged, unlike the destination,
-            // which takes the opposite one.
-            srcOrientations = pinFrom.Orientation.Convert();
-        }
-
-        PinBase? pinTo = FindObject<PinBase>(end.ToPoint());
-        Orientations dstOrientations;
-        if (pinTo is null)
-        {
-            //at desing time we can route connection even to nothing, a router uses defaut orientations
-            dstOrientations = Orientations.eAny;
-        }
-        else
-        {
-            dstOrientations = pinTo.Orientation.Opposite().Convert();
-        }
+        Orientations srcOrientations = GetSourceOrientations(start.ToPoint());
+        Orientations dstOrientations = GetDestinationOrientations(end.ToPoint());
 
         return CreateRouteConnection(start.ToPoint(), srcOrientations, end.ToPoint(), dstOrientations,
             connectionType);
+    }
+
+    /// <summary>
+    /// Routes from start to end through viaPoints in the order given. The point shared by two legs is
+    /// kept once. The result is empty if the router returns no points for one of the legs.
+    /// </summary>
+    public List<Point> CreateRouteConnection(TLocation start, TLocation end, TObjectId connectionType,
+        IReadOnlyList<TLocation> viaPoints)
+    {
+        List<Point> stops = GetRouteStops(start.ToPoint(), viaPoints, end.ToPoint());
+        var route = new List<Point>();
+        Orientations srcOrientations = GetSourceOrientations(stops[0]);
+        for (int i = 1; i < stops.Count; i++)
+        {
+            Point stop = stops[i];
+            // A pin under a via point is ignored, the wire only passes there.
+            Orientations dstOrientations = i == stops.Count - 1
+                ? GetDestinationOrientations(stop)
+                : Orientations.eAny;
+            List<Point> leg = CreateRouteConnection(stops[i - 1], srcOrientations, stop, dstOrientations,
+                connectionType);
+            if (leg.Count == 0)
+            {
+                return leg;
+            }
+
+            bool sharesPoint = route.Count > 0 && IsSamePoint(route[^1], leg[0]);
+            route.AddRange(leg.Skip(sharesPoint ? 1 : 0));
+
+            // The next leg must not leave the stop back over the leg that has just arrived there.
+            int prevIndex = route.FindLastIndex(point => !IsSamePoint(point, stop));
+            srcOrientations = prevIndex < 0
+                ? Orientations.eAny
+                : Orientations.eAny & ~RouterUtils.GetOrientation(stop, route[prevIndex]);
+        }
+
+        return route;
+    }
+
+    private Orientations GetSourceOrientations(Point start)
+    {
+        PinBase? pinFrom = FindObject<PinBase>(start);
+        // At design time a connection can start from nothing, the router then uses any orientation.
+        return pinFrom is null ? Orientations.eAny : pinFrom.Orientation.Convert();
+    }
+
+    private Orientations GetDestinationOrientations(Point end)
+    {
+        PinBase? pinTo = FindObject<PinBase>(end);
+        // The route arrives against the pin, so the pin's opposite orientation is required.
+        return pinTo is null ? Orientations.eAny : pinTo.Orientation.Opposite().Convert();
     }
 
     protected override void ProcessFullyConnected(Func<Layer2Id, Layer2Id, Command> commandFunc,
@@ -157,4 +175,28 @@
         base.RevertChanges();
         fullyConnectedConnections.Clear();
     }
+
+    private static List<Point> GetRouteStops(Point start, IReadOnlyList<TLocation> viaPoints, Point end)
+    {
+        var stops = new List<Point> { start };
+        foreach (Point via in viaPoints.Select(location => location.ToPoint()))
+        {
+            // A via point on top of the stop before it would ask for a leg of no length.
+            if (!IsSamePoint(stops[^1], via))
+            {
+                stops.Add(via);
+            }
+        }
+
+        // The same holds for a last via point on top of the end. The start itself always stays.
+        if (stops.Count > 1 && IsSamePoint(stops[^1], end))
+        {
+            stops.RemoveAt(stops.Count - 1);
+        }
+
+        stops.Add(end);
+        return stops;
+    }
+
+    private static bool IsSamePoint(Point a, Point b) => a.X == b.X && a.Y == b.Y;
 }
